The tutorial arrow is positioned once, when a button is highlighted. If that button then moves, for example because its panel is still sliding in, the arrow keeps pointing at the old spot. It should stay with the highlighted button until the player clicks it.

Today the arrow gets its position in a single step: it copies button.transform.position, adds offset to localPosition, gets its rotation and is then left alone. ShowTutorialArrow afterwards only yields until tutorialButton becomes null. Nothing in that wait looks at the button again, so any movement by a panel animation or a layout change separates the arrow from the one control the player is meant to press. Take a button at world (0, 0, 0) with offset (0, 100, 0) that slides to (1, 0, 0): the arrow stays 100 local units above (0, 0, 0). With the new behaviour it ends up 100 local units above (1, 0, 0). A button that never moves gives the same placement as before.

The wait loop already runs once per frame for exactly as long as a button is highlighted, so it is the natural place to refresh the position. An Update method would need its own check for whether a highlight is active, and parenting the arrow to the button would expose it to the button's scale. I move the placement into one helper used by both the initial setup and the loop. Setting position from the button before adding offset makes repeated calls safe, because the offset never accumulates.

I keep the offset in a field and do not pass the loop's own parameter. If a second highlight starts while an earlier coroutine is still waiting, both loops see the new tutorialButton, and the earlier one would otherwise place the arrow with its outdated offset. With the field, both agree. In the wait, the helper runs only after the loop has checked that tutorialButton is not null, so once the click clears it the arrow stays put while it is dismissed. arrowTween probably does not drive this same transform's position, since that would already clash with the initial placement; this should be checked in the scene.

Callers such as the home and quest screens pass a button, an offset and a rotation and yield on the coroutine. The signature and the finishing condition stay as they are, so they only gain the tracking. A test should move a highlighted button, advance a frame and compare the arrow with the button's position plus offset. It should also hold a button still over several frames to show there is no drift, and start a second highlight with a different offset to confirm that the newer one wins.

@@ -137,9 +137,8 @@
 			}
 			
 			//矢印を置く
-			Vector3 trg = button.transform.position;
-			arrow.transform.position = trg;
-			arrow.transform.localPosition += offset;
+			tutorialArrowOffset = offset;
+			PlaceTutorialArrow();
 			
 			arrow.transform.localEulerAngles = new Vector3(0, 0, rotation);
 			
@@ -173,14 +172,25 @@
 	
 	/// <summary>
 	/// Callers yield on this coroutine; it finishes on the first frame after the highlighted button
-	/// is clicked.
+	/// is clicked. Until then the arrow follows the button every frame.
 	/// </summary>
 	public static IEnumerator ShowTutorialArrow(UIButton button, Vector3 offset, float rotation = 0){
 		_instance._ShowTutorialArrow(button, offset, rotation);
 		
 		while(_instance.tutorialButton != null){
-			yield return null;
-		}
+			_instance.PlaceTutorialArrow();
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the arrow at the highlighted button plus the offset. The offset is a field so that an
+	/// older coroutine still waiting uses the offset of the current button, not its own.
+	/// </summary>
+	private Vector3 tutorialArrowOffset;
+	private void PlaceTutorialArrow() {
+		arrow.transform.position = tutorialButton.transform.position;
+		arrow.transform.localPosition += tutorialArrowOffset;
 	}
 	
 	public static void ShowTutorial(string text = "") {
